When sticky symbols are cleared, all of them leave the screen, but only the cells on the list passed in are redrawn as value icons. A cell that was under a sticky symbol and is not on that list keeps the substitute icon it was given when the sticky symbol appeared, so the player sees the wrong picture there. Such a cell should show its own symbol again once the sticky symbol is gone. Cells on the list must look as they do now, and an empty list must still leave the sticky symbols in place.

When a sticky symbol is revealed, the playback step does two things: it makes `newEntity` visible and it sets the `DrawableIndex` of `oldEntity`, the symbol underneath, to 15. The previous drawable is overwritten and nothing records it. From then on the covered symbol has lost its own look, which does no harm only as long as something sits on top of it or repaints it later.

The clearing side does not match that. `HideStickyIcons` takes every marked entity off the reels, wherever it is, and then walks `infos` to rebuild the stopped entities at those positions only. So the set of cells uncovered and the set of cells repainted are chosen independently. If they are equal, all is well. If a sticky symbol stood somewhere `infos` does not mention, its cell is exposed still wearing drawable 15.

Take a symbol with drawable 4 at position 7, covered by a sticky symbol, and a clearing call whose `infos` holds only position 2. Today the step turns 4 into 15, the clearing removes the sticky symbol at 7, the loop repaints position 2, and position 7 is left at 15. With the new lines the step first notes that position 7 had 4, and the clearing call puts 4 back and flags the symbol with `NeedUpdate`. If `infos` holds position 7 as well, the remembered entry is skipped and the cell goes through the value icon loop exactly as before.

I know that the slot controller passes `GetStickyToRemove()` into this method and plays `CreateStickyIcons` through a `LazyAction`. Whether that list always names every sticky cell is something I would still have to check there. I prefer not to depend on it: this class is the one that swaps the covered symbol's icon, so it should be the one to undo the swap, whatever the caller lists.

One alternative is to remove only the sticky symbols named in `infos`. That changes what clearing means, and the header comment states that every marked entity is unregistered. Another is to paint the leftover cells as value icons too, but there is no value for them, and the text call needs `info.Item2.NumberValue.Value`. Restoring the icon that was there is the only result that needs no invented data.

The drawable has to be read at playback, inside the step, not when the entities are created. Creation and reveal are separate moments, and the symbol could be changed between them. Reading it immediately before it is overwritten gives the picture the player was actually looking at. The sticky symbol still becomes visible first and the covered symbol still switches to the same index, so the reveal itself looks the same.

A remembered symbol can be out of date by the time of the clearing. Sticky symbols probably outlive a spin, so the reels may have brought a different symbol into the cell, and that one was never repainted and needs nothing. The restoring code therefore asks `GetReelStopedEntities` whether the remembered entity is still in its cell and checks that its drawable is still the covering one. If either answer is no, it leaves the entity alone. I pass `false` there on the assumption that this is how the value icon loop finds its symbols too; that argument deserves a check against the engine.

Covering the same cell twice needs some care. If the symbol already shows the covering icon, recording it again would store 15 as its own look, so that case is not recorded and the earlier entry stands. If the second step happens to pick up the first sticky symbol as the covered one, that entity has left the cache by the time entries are replayed, so the cell check should drop it. This is also why I keep a list and not one entry per position: a later entry cannot displace the one that matters.

I store each entry as a position and an `Action`, in the same `Tuple` style that `infos` already uses. The closure holds the entity, the cell and the old drawable together, and the clearing code needs only the position to decide whether to run it. Entries are dropped after every real clearing. With an empty or null `infos` the sticky symbols stay on screen, so the entries have to stay as well, and since the replay sits after the early return, they do. The covering index now appears in three places, so it gets a name.

A test should cover two cells, clear with only one of them listed, and check that the unlisted symbol has its first drawable back while the listed one has its value icon and text. A second should swap the symbol in the unlisted cell before clearing and check that neither the new symbol nor the old one is touched. A third should call with an empty list, then with a real one, and confirm that the icon still comes back on the second call.

@@ -5,7 +5,8 @@
  * acceleration and braking component names, one that updates the entity cache. CreateStickyIcons
  * creates and registers hidden marked entities at once, but returns an action that reveals them
  * only when it runs. HideStickyIcons unregisters every marked entity, removes it from the cache,
- * and rebuilds the stopped entities at the given positions.
+ * rebuilds the stopped entities at the given positions, and gives symbols that were covered in
+ * other cells their own icon back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         private readonly ServiceContainer _container;
         private RemoveComponentsSystem _frozenWildSystem;
         private readonly Index _drawIdIndex;
+
+        /// <summary>
+        /// Drawable shown by a symbol while a sticky symbol lies over it.
+        /// </summary>
+        private const int CoveredIconId = 15;
+
+        /// <summary>
+        /// Position of each covered symbol with the action that gives the symbol its own icon back.
+        /// Filled when sticky symbols are revealed, emptied when they are cleared.
+        /// </summary>
+        private readonly List<Tuple<int, Action>> _coveredIcons = new List<Tuple<int, Action>>();
+
         private readonly IMultiSceneIconResourceProvider _iconResourceProvider;
         private UpdateEntityCacheSystem _updateEntityCacheSystem;
         private readonly IReelSoundModel _reelsSoundModel;
@@ -104,7 +117,8 @@
         /// <summary>
         /// Returns a zero-length action for null or empty input. Entities are created and
         /// registered now, but each becomes visible only when its step of the returned
-        /// SequenceAction runs, and the steps run in list order.
+        /// SequenceAction runs, and the steps run in list order. Each step also remembers the icon
+        /// of the symbol it covers, so that HideStickyIcons can put it back.
         /// </summary>
         public AbstractAction CreateStickyIcons(List<Game167StickyInfo> stickyInfos)
         {
@@ -136,12 +150,31 @@
 
                 newEntity.Register();
 
-                // Runs at playback time: shows the sticky symbol and switches the covered entity's
-                // drawable to index 15.
+                // Runs at playback time: shows the sticky symbol, remembers the covered entity's
+                // drawable and switches it to CoveredIconId.
                 transformIconActions.Add(new FuncIntervalAction(() =>
                 {
                     newEntity.AddComponent(ComponentNames.Visible, true);
-                    oldEntity.AddComponent(ComponentNames.DrawableIndex, 15);
+
+                    var ownIconId = oldEntity.Get<int>(_drawIdIndex);
+                    // An entity that is covered already has its own icon remembered.
+                    if (ownIconId != CoveredIconId)
+                    {
+                        _coveredIcons.Add(new Tuple<int, Action>(info.Position, () =>
+                        {
+                            // The reels may have brought another symbol into the cell since then;
+                            // only an entity that still lies there covered is changed.
+                            var isInCell = reelEngine.GetReelStopedEntities(reelIndex, lineIndex, false)
+                                .Contains(oldEntity);
+                            if (!isInCell || oldEntity.Get<int>(_drawIdIndex) != CoveredIconId)
+                                return;
+
+                            oldEntity.AddComponent(ComponentNames.DrawableIndex, ownIconId);
+                            oldEntity.AddComponent(ComponentNames.NeedUpdate, true);
+                        }));
+                    }
+
+                    oldEntity.AddComponent(ComponentNames.DrawableIndex, CoveredIconId);
                 }, true));
             }
 
@@ -150,7 +183,8 @@
 
         /// <summary>
         /// With null or empty infos it returns early, so the existing sticky entities stay on
-        /// screen.
+        /// screen. Otherwise all sticky entities are removed: cells in infos become value icons,
+        /// and symbols covered in any other cell show their own icon again.
         /// </summary>
         public void HideStickyIcons(List<Tuple<int, IconWithValues.MultiSceneIconValueDescription>> infos)
         {
@@ -171,6 +205,8 @@
                 
                 reelEngine.EntityCacheHolder.RemoveEntity(reelIndex, lineIndex, entity);
             }
+
+            RestoreCoveredIcons(infos.Select(i => i.Item1).ToList());
 
             foreach (var info in infos)
             {
@@ -196,5 +232,23 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Skips the given positions, because their cells are redrawn as value icons.
+        /// </summary>
+        private void RestoreCoveredIcons(List<int> valuePositions)
+        {
+            foreach (var coveredIcon in _coveredIcons)
+            {
+                if (!valuePositions.Contains(coveredIcon.Item1))
+                    coveredIcon.Item2();
+            }
+
+            _coveredIcons.Clear();
+        }
+
+        #endregion
     }
 }
